File attachment annotations paint their icon in two colors, but only one can be chosen. The annotation color is settable; the other is always black. On a dark page, or in a document with its own palette, the black parts of the icon can disappear or clash, and an application can do nothing about it. Let callers choose that color per annotation as a drawing setting on the object, with nothing new read from the document. Annotations that don't set it must look as they do today, clearing it should bring black back, and a change must refresh the appearance as changing the icon does.

The drawing code ends in one call that hands the icon its rectangle, Color.Black, the annotation's own Color and the Opacity. So the icon takes two colors, and only the second belongs to the annotation. The constructor starts that second color at white, and a caller can move away from it. The first is a literal in the call, so no property of the object reaches it. That literal is the whole cause of the limitation.

This matters when the page behind the icon isn't light. With the starting colors the icon gets black and white. On a black background the black parts have nothing to stand out against, and changing the annotation color only alters the other half. A document with a navy or brown palette has a milder form of the same problem: one tone in every attachment icon ignores the palette. A per-annotation setting is the natural level for this, because icon choice and annotation color already sit there.

I will add a public property, IconForeColor, backed by a field that starts at black, and pass that field where the literal stands now. I considered deriving the color from the annotation color, for instance picking light or dark by contrast. That would change how existing annotations look and would still be a guess about the background, which this class isn't given at that point. A constructor argument is no better: the annotation parser registers a factory that calls the parameterless constructor for "FileAttachment", and a color that can only be set at creation would be of no use for annotations that come from a loaded file.

Two cases show the effect. Take an annotation whose Color is yellow. Today the icon receives black and yellow, whatever else the caller does. Afterwards an untouched annotation still receives black and yellow, since the field starts at the same Color.Black. If the caller sets IconForeColor to dark blue, the icon receives dark blue and yellow. The rectangle, the opacity and the restoring of the old transform after the call play no part in this and stay as they are.

Color.Empty needs a decision. It is what an uninitialised Color holds, and its alpha is zero, so passing it straight through would probably make that part of the icon vanish. I treat it as a request for the default: the setter turns it into black before doing anything else. That gives callers a plain way to undo their choice, and the getter never returns an empty color. A deliberately transparent color such as Color.Transparent is not empty in this sense, so it is kept as given; someone who asks for it by name should get it.

The setter otherwise follows the Icon setter: return early when the value is equal, store it, then call OnPropertyAffectingAppearanceChanged. Because the Empty replacement comes before the comparison, assigning Empty to an annotation that is already black raises nothing. One detail of Color equality is that it also compares names, so Color.Black and Color.FromArgb(255, 0, 0, 0) count as different. Assigning the second over the first raises a notification although the look is the same. That is harmless, and a special comparison isn't worth having here.

The value is a setting of the object and does not come from the PDF. I know of no standard entry for a second icon color, and inventing a private key would touch the stored format, so the property's remarks state that reading leaves it alone. If some shared code copies annotations property by property, it still has to be checked whether it should carry this value along. The comment in the constructor says the annotation color is passed beside black, which stops being true in general, so it has to name the new property, and the header summary should mention it too.

Tests should pin down that a new annotation reports black, that a chosen color is returned and reaches the icon as its first color, and that Empty brings black back. They should also check that a real change notifies once and a repeated value not at all. A rendering comparison of an untouched annotation before and after would guard the default look.

@@ -1,8 +1,9 @@
 /*
  * Represents a file attachment annotation. On top of the markup entries, it reads its icon from
  * the Name entry and its file specification from FS, and it draws the chosen icon in its
- * rectangle. Changing Icon raises the appearance-affecting notification, while File only stores
- * the reference.
+ * rectangle with two colors, IconForeColor and the annotation color. Changing Icon or
+ * IconForeColor raises the appearance-affecting notification, while File only stores the
+ * reference.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -18,7 +19,13 @@
     internal const FileAttachmentAnnotationIcon c_DefIcon = FileAttachmentAnnotationIcon.Paperclip;
     internal const bool c_DefEmbedded = true;
 
+    /// <summary>
+    /// The value IconForeColor starts with and returns to when it is set to Color.Empty.
+    /// </summary>
+    internal static readonly Color s_DefIconForeColor = Color.Black;
+
     private FileAttachmentAnnotationIcon _icon;
+    private Color _iconForeColor = s_DefIconForeColor;
     private FileSpecification _file;
 
     /// <summary>
@@ -35,7 +42,7 @@
     public FileAttachmentAnnotation()
     {
       // Starts the annotation color at white; Draw passes it to the icon as a second color beside
-      // black.
+      // IconForeColor, which starts at black.
       m_Color = Color.White;
     }
 
@@ -82,7 +89,7 @@
           break;
       }
 
-      icon.Draw(graphics, Rect, Color.Black, Color, Opacity);
+      icon.Draw(graphics, Rect, _iconForeColor, Color, Opacity);
       graphics.SetTransform(oldT);
     }
 
@@ -94,6 +101,29 @@
         if (_icon == value)
           return;
         _icon = value;
+        OnPropertyAffectingAppearanceChanged();
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the first of the two colors the icon is drawn with; the second one is the
+    /// annotation color. The default is black, and setting Color.Empty restores it.
+    /// </summary>
+    /// <remarks>
+    /// This is a drawing setting of the object only. It has no entry in the annotation
+    /// dictionary, so reading an annotation leaves it unchanged.
+    /// </remarks>
+    public Color IconForeColor
+    {
+      get => _iconForeColor;
+      set
+      {
+        // An empty color has zero alpha; take it as "no color chosen" rather than draw with it.
+        if (value.IsEmpty)
+          value = s_DefIconForeColor;
+        if (_iconForeColor == value)
+          return;
+        _iconForeColor = value;
         OnPropertyAffectingAppearanceChanged();
       }
     }
